Asking a contextual dialogue for a line's gate as text does not give the gate that decides whether the line can be spoken. Asking by index looks under the numbered rule name, not the line's localisation key, so it fails when the two differ. Several evaluators run together into one unreadable word, although all of them must pass. Any line that has a gate is also reported as an error. The text should show the conditions and evaluators stored for that line, clearly joined, and reading it should report no error for an ordinary gated line.

The header comment states the contract I have to hold to: both gate maps are keyed by dialogue key, every non-empty localisation key is guaranteed an entry in each, and a key is available only when all its conditions and evaluators pass. GetConditionalString is the textual view of that gate, and it departs from the contract in three ways: which key it reads, how it joins evaluators, and what it logs once it has the answer.

The key is the most serious of these. The index overload passes its argument through GetContextualdentifier, which builds a string from the rule name and a 1-based number, and uses that to look in the conditions map. Nothing in the stated guarantee promises an entry in that form. Take a rule named Greeting whose localisation keys are GREET_A and GREET_B. Index 1 becomes Greeting_2, and the conditions indexer throws KeyNotFoundException unless someone happened to store an entry under that name. With the localisation key used instead, index 1 reads GREET_B, which is where the gate lives. If a rule's localisation keys already have the numbered form, the two lookups coincide and the result for a valid index is the same key as before.

I considered adding entries under the numbered names to both maps so the existing lookup would succeed. That would leave two copies of one gate that could drift apart, and the conditions map is serialised data, so extra entries might leak into saved rules. Choosing the right key at lookup time is smaller and leaves the data alone. The string overload keeps accepting whatever key it is handed, so a caller that passes a key present in the map still reaches the same entry.

The awkward indexes need a decision. A negative or too large index has no localisation key, and a blank key is never given an entry. In both cases I fall back to the numbered identifier, exactly what is looked up today. An out-of-range index therefore still goes through GetContextualdentifier and meets the same map lookup as now, and a blank key leads to a name that says which line is at fault instead of an empty string. I don't want to turn a bad index into an empty result, because an empty string already means that the line has no gate.

The evaluator part is simply misleading. The loop appends each expression straight after the previous one, so a line with condition A and evaluators IsHungry and IsTired renders as A && (IsHungryIsTired), which reads as one function that doesn't exist. Since all evaluators have to pass, the honest separator is the one already used between conditions, giving A && (IsHungry && IsTired). I keep the parentheses, so a line with one evaluator renders exactly as it does today, and only lines with two or more change. The copy into an array serves no purpose here, and the list can be indexed directly.

The last departure is the ErrorIf call before the return. Its flag is true whenever the finished text is non-empty, so, going by the name and arguments, it probably writes an error for every line that has a gate. Having a gate is the whole point of this kind of dialogue, not a fault. I drop the call instead of inverting the flag, because an unrestricted line is equally legitimate. The caller receives the text anyway and can print it if it wants to.

Callers will notice all three: index lookups that find their gate, a separator between evaluators, and no error entry for gated lines. GameManager fetches these rules through GameRules, but whether anything parses the rendered text still has to be checked; a parser that accepts the run-together form seems unlikely. The comments on both overloads and the header describe the old behaviour or omit this one, so they have to move with the code.

A test should use a rule whose localisation keys differ from the numbered names and assert that the index overload and the string overload agree for each line. It should also pin the rendering for conditions only, one evaluator, two evaluators, a mix of both, and no gate at all, which must remain an empty string. An index equal to the number of lines should still fail as it does now when the conditions map has no entry for the rule name followed by _0.

@@ -2,7 +2,8 @@
  * Chooses dialogue lines for a rule whose keys are each gated by game-property conditions and
  * evaluator expressions, layered on the unspoken-key pool kept by VariantDialogue. Both gate maps
  * are keyed by dialogue key, and OnInitialise ensures every non-empty localisation key has an
- * entry in each, so IsUnrestricted can index them directly. GetNextUnspokenDialogue picks by Mode:
+ * entry in each, so IsUnrestricted can index them directly. GetConditionalString spells out the
+ * gate stored for a key as text. GetNextUnspokenDialogue picks by Mode:
  * Random draws an available key and removes it from the pool, refilling the pool once if nothing
  * fits, while RandomRepeated draws without removing. A key is available when it is still in the
  * pool and all its conditions and evaluators pass.
@@ -80,21 +81,30 @@
 		}
 
 		/// <summary>
-		/// Looks conditions up under the Name_n identifier for the index, so the maps need an entry
-		/// in that form.
+		/// Looks the gate up under the localisation key at the index, the same key that decides
+		/// whether the line is available. An index without a usable localisation key falls back to
+		/// its Name_n identifier.
 		/// </summary>
 		public string GetConditionalString(int index)
 		{
-			var conditionKey = GetContextualdentifier(index);
+			string conditionKey = null;
+			if (index >= 0 && index < _localisationKeys.Count)
+			{
+				conditionKey = _localisationKeys[index];
+			}
+			if (string.IsNullOrEmpty(conditionKey))
+			{
+				conditionKey = GetContextualdentifier(index);
+			}
 			return GetConditionalString(conditionKey);
 		}
 
 		/// <summary>
 		/// The key must be present in the conditions map, since the indexer throws otherwise.
-		/// Conditions are joined with " &amp;&amp; ", then evaluators are concatenated with no
-		/// separator inside one pair of parentheses: conditions A and B with evaluators x and y
-		/// give "A &amp;&amp; B &amp;&amp; (xy)", evaluators alone give "(xy)", and neither gives
-		/// an empty string.
+		/// Conditions are joined with " &amp;&amp; ", then evaluators are joined the same way
+		/// inside one pair of parentheses, since all of them must pass: conditions A and B with
+		/// evaluators x and y give "A &amp;&amp; B &amp;&amp; (x &amp;&amp; y)", evaluators alone
+		/// give "(x &amp;&amp; y)", and neither gives an empty string.
 		/// </summary>
 		public string GetConditionalString(string conditionKey)
 		{
@@ -118,19 +128,17 @@
 					builder.Append(" && ");
 				}
 				builder.Append("(");
-				string[] evalString = evaluators.ToArray();
-				builder.Append(evalString[0]);
-				for (int j = 1; j < evalString.Length; j++)
-				{
-					builder.Append(evalString[j]);
+				builder.Append(evaluators[0]);
+				for (int j = 1; j < evaluators.Count; ++j)
+				{
+					builder.Append(" && ");
+					builder.Append(evaluators[j]);
 				}
 
 				builder.Append(")");
 			}
 			
-			string contextualConditions = builder.ToString();
-			Log.ErrorIf("Dialogue", !string.IsNullOrEmpty(contextualConditions), "Contextual Dialogue: " + Name + " has condition: " + contextualConditions);
-			return contextualConditions;
+			return builder.ToString();
 		}
 		
 		/// <summary>
